The run tests only check that the second tap reverses the steering once. Nothing checks that later taps keep flipping the direction. A steering bug that only toggles once, or stops responding after a few taps, would still pass. I want a test that steers back and forth for several taps, checks the drift direction after each one, and checks that the run is still going afterwards.

In the first run test the steering check is written out by hand. It reads the player's x, waits 0.2 seconds and asserts that x went down. It then taps, waits 0.5 seconds, reads x again and asserts that it went up. That covers the first direction and one reversal. The file's header promises more than that: taps switch the steering direction, meaning every tap and not just the second. If the tap handler only toggled once, or latched after a couple of presses, every current assertion would still hold.

I would rather not keep growing the already long first test, which also covers score, camera and road streaming. I'll give the steering its own test. I'll also add a small instance helper, Drift, that records the player's x, runs "wait 0.2" and returns the change in x. Its sign is the direction of travel, so each step of the new test becomes a single assertion on that sign. I keep the wait fixed at "wait 0.2" instead of taking a float parameter. That way no float gets formatted into the command string, so the decimal separator cannot depend on the current culture. I leave the first test's hand-written check alone so that nothing in it changes or loosens.

The new test starts the run the same way as the first test: Launch scene 0 with CurPlayerCarNum 2, wait 0.5, click PlayButtonPressed, wait 1, tap, wait 1. I use this sequence instead of StartRun because this one is known to end with exactly one tap made and the car drifting toward negative x. Whether StartRun taps is probably true but would still have to be checked. After that setup the test runs four rounds. In round i, the drift must be negative when i is even and positive when i is odd. Between rounds it taps and waits 0.5 seconds, the same settling time the first test already relies on before it measures the reversed direction.

For example, after the setup tap, Drift gives something like -0.4, so round 0 passes with drift < 0. After the next tap and wait, round 1 sees a positive value. Round 2 sees negative again and round 3 positive. Today no test sees rounds 2 and 3 at all. A handler that reversed only once would fail at round 2, because the car would still drift positive.

Alternating taps keep the car swinging around the lane instead of running off it. So at the end I also assert that Player's tag is not "Crash", the tag the leaving-the-road test waits for. A car that steers correctly under repeated taps should still be on the road. The total time is about 1.2 seconds leftward at first, then about 0.7-second legs in alternating directions. That stays well short of the several seconds of one-way drift that the leaving test uses to crash.

@@ -15,6 +15,16 @@
 	/// Only active "(Clone)" objects count, so inactive road pieces are ignored.
 	/// </summary>
 	static GameObject[] Roads() => Engine.SceneObjects().Where(g => g.name.StartsWith("Road") && g.name.EndsWith("(Clone)") && g.activeInHierarchy).ToArray();
+
+	/// <summary>
+	/// Change in the player's x over a 0.2 s wait; its sign is the current steering direction.
+	/// </summary>
+	float Drift()
+	{
+		float x0 = Player.transform.position.x;
+		Do("wait 0.2");
+		return Player.transform.position.x - x0;
+	}
 
 	[Fact]
 	public void DrivingScoresDistanceSteersAndStreamsTheRoad()
@@ -49,6 +59,26 @@
 		Assert.True(Roads().Max(r => r.transform.position.z) > firstRoads.Max(r => r.transform.position.z));
 		Assert.True(Tagged("Car").Length > 1);
 		Assert.True(Tagged("Car").Max(c => c.transform.position.z) > Player.transform.position.z + 30);
+	}
+
+	[Fact]
+	public void EveryTapReversesTheSteering()
+	{
+		Launch(0, ("CurPlayerCarNum", 2));
+		Do("wait 0.5", "click PlayButtonPressed", "wait 1", "tap", "wait 1");
+		// The first tap steers toward negative x, and each later tap flips the direction again,
+		// not only the second one.
+		for (int i = 0; i < 4; i++)
+		{
+			float drift = Drift();
+			if (i % 2 == 0)
+				Assert.True(drift < 0);
+			else
+				Assert.True(drift > 0);
+			Do("tap", "wait 0.5");
+		}
+		// Steering back and forth keeps the car on the road, so the run is still going.
+		Assert.NotEqual("Crash", Player.tag);
 	}
 
 	[Fact]
